The lookup of links by article and the lookup of links by external source each carry their own full copy of the reader handling: fill the collection, then close the reader. Only the query differs. Any later correction to the mapping or cleanup has to be made in both. Please keep that handling in one place for the two lookups, with results, exceptions and public signatures unchanged.

GetByZalneLix_CB_Articles and GetByZalneLix_CB_ExternalSources look at the same link table from its two sides. Each declares a result and a reader, runs one provider query inside a try, hands the reader to CBO.FillCollection with the type ZalneLix_CB_ArticlesExternalSourcesInfo, and closes and disposes the reader in a finally. The only real difference is which query runs and which id it receives. Everything else is the same code twice, so a correction to the cleanup in one can easily miss the other, and the one line that matters is buried in the middle of each method.

I want each lookup to say only which query it runs, and to leave the rest to one private method, FillLinks, that takes the open reader. Passing the reader is enough, because the two queries differ before the reader exists and not after. A delegate for the query would also work, but it adds indirection for no gain here. A single lookup with a flag for the side would be worse: both ids are plain ints, and the two public names are what keep them apart. Those names, their parameters and their ArrayList return type stay as they are.

The provider call moves out of the try, so I have to check the failure paths. Today, if the query throws, dr is still null, the finally does nothing and the exception reaches the caller. With FillLinks, the query is evaluated as the argument, so the same exception leaves before the helper is entered, and again there is no reader to close. If FillCollection throws, the finally in FillLinks closes and disposes the reader and the exception carries on, as now. I keep the null check, so a provider that returns null still reaches FillCollection with null and is not dereferenced in the cleanup.

Take ArticleID 7 with two linked sources. The present lines fill arrResults with two info objects, close the reader and return the list; the new lines return the same two objects straight from the try, and the finally still runs before the caller receives them. For an ExternalSourceID whose query yields no rows, both versions return whatever FillCollection makes of an empty reader. Setting dr to null after disposal has no use just before the variable goes out of scope, so it goes, and so does the arrResults local.

The comment at the top says every method forwards to DataProvider.Instance(), which a private mapping helper does not, so it should speak of public methods. A test with a fake provider should pin down that each lookup calls its own query with the id it was given, and that the reader is closed both after a normal fill and after one that throws. Any other list query in this class that maps to the same type could probably use FillLinks later, but I keep this to the two sides of the pair.

@@ -1,6 +1,6 @@
 /*
  * Controller for the link table between articles and external sources, where one row is the pair
- * ExternalSourceID and ArticleID. Every method forwards to DataProvider.Instance(). The readers
+ * ExternalSourceID and ArticleID. Every public method forwards to DataProvider.Instance(). The readers
  * from Get and the list queries are mapped by CBO to ZalneLix_CB_ArticlesExternalSourcesInfo and
  * closed in a finally block. The two GetBy methods list the links seen from one side of the pair.
  */
@@ -102,13 +102,26 @@
 		/// </summary>
 		public ArrayList GetByZalneLix_CB_Articles(int ArticleID)
 			{
-			ArrayList arrResults = null;
-			IDataReader dr = null;
+			// Lists the external-source links of one article.
+			return FillLinks(DataProvider.Instance().ZalneLix_CB_ArticlesExternalSourcesByZalneLix_CB_Articles(ArticleID));
+			}
+		/// <summary>
+		/// ZalneLix_CB_ArticlesExternalSources Fill collection methods method based on ZalneLix_CB_ExternalSources
+		/// </summary>
+		public ArrayList GetByZalneLix_CB_ExternalSources(int ExternalSourceID)
+			{
+			// Lists the article links of one external source, the reverse of
+			// GetByZalneLix_CB_Articles.
+			return FillLinks(DataProvider.Instance().ZalneLix_CB_ArticlesExternalSourcesByZalneLix_CB_ExternalSources(ExternalSourceID));
+			}
+		/// <summary>
+		/// Maps the rows of a link query to ZalneLix_CB_ArticlesExternalSourcesInfo objects and closes the reader
+		/// </summary>
+		private ArrayList FillLinks(IDataReader dr)
+			{
 			try
 				{
-				// Lists the external-source links of one article.
-				dr = DataProvider.Instance().ZalneLix_CB_ArticlesExternalSourcesByZalneLix_CB_Articles(ArticleID);
-				arrResults = DotNetNuke.Common.Utilities.CBO.FillCollection(dr, typeof(ZalneLix_CB_ArticlesExternalSourcesInfo));
+				return DotNetNuke.Common.Utilities.CBO.FillCollection(dr, typeof(ZalneLix_CB_ArticlesExternalSourcesInfo));
 				}
 			finally
 				{
@@ -116,35 +129,8 @@
 					{
 					dr.Close();
 					dr.Dispose();
-					dr = null;
 					}
 				}
-			return arrResults;
-			}
-		/// <summary>
-		/// ZalneLix_CB_ArticlesExternalSources Fill collection methods method based on ZalneLix_CB_ExternalSources
-		/// </summary>
-		public ArrayList GetByZalneLix_CB_ExternalSources(int ExternalSourceID)
-			{
-			ArrayList arrResults = null;
-			IDataReader dr = null;
-			try
-				{
-				// Lists the article links of one external source, the reverse of
-				// GetByZalneLix_CB_Articles.
-				dr = DataProvider.Instance().ZalneLix_CB_ArticlesExternalSourcesByZalneLix_CB_ExternalSources(ExternalSourceID);
-				arrResults = DotNetNuke.Common.Utilities.CBO.FillCollection(dr, typeof(ZalneLix_CB_ArticlesExternalSourcesInfo));
-				}
-			finally
-				{
-				if(dr != null)
-					{
-					dr.Close();
-					dr.Dispose();
-					dr = null;
-					}
-				}
-			return arrResults;
 			}
 		}
 }
